The area buff skill loses part of its configured duration while its effect is still loading. The window is timed from the cast, so a slow load shortens the zone, and a load longer than the window means nobody gets the buff. The buff is also added again each time the zone reports the same player.

The zone should stay active for its full configured time once the effect is present, with the skill ending correspondingly later. Each player should get the buff at most once per cast. A cast whose effect never appears must still end as it does now.

The skill requests its effect in SKILL_STATUS_SHOOT_BEGIN and stores GameTime.time in m_fCreateTime right away. Everything in SKILL_STATUS_SHOOT_MIDDLE is measured from that moment, both the collider window and the end of the stage. Yet the comments in that stage say the effect is loaded only after some delay, which is why the collider setup sits there and is retried on each frame. So the code knows about the delay but does not account for it in the timing.

The consequence is simple arithmetic. Take m_fTime as 3 and an effect that becomes available 1 second after the request. At present the branch for elapsed below 3 runs from the start, but GetEffectById gives nothing during the first second, so the collider works only from second 1 to second 3. The player gets two seconds of zone out of a configured three. With the window opened at second 1, it runs until second 4, which is the length that was configured.

A slower load is worse. If the same effect appears at 3.2 seconds, the present code first finds it after the window has passed, so the only thing it ever does is call Stop on a collider that was never started. The cast produces an effect on the ground and no buff at all. Timed from its appearance, that zone runs from 3.2 to 6.2 seconds, and the stage can finish after 6.7.

The second problem is in EffectCallBack. It adds m_iBuffId on every call that resolves to an RT_PLAYER role with a buff module. Start is also called on every frame of the window, so the same player can probably be reported many times while standing in the zone. Ten reports of one player mean ten AddBuff calls today. I want one, because a buff given on entry should not depend on how many frames somebody spends inside.

For the timing I could simply overwrite m_fCreateTime when the effect turns up. I don't want to, because that field is not declared among this skill's own fields, probably comes from the base class, and may be read there for other purposes. A separate m_fZoneStartTime with a m_bZoneStarted flag keeps the request time intact. I also need the request time myself for the case where the effect never arrives.

Another option is to split the stage into several statuses, one waiting for the effect and one running the zone. That would read well, but it means shifting the numbers of the later statuses, and m_sUpdateStatus is shared with whatever else handles the skill. Keeping a single stage and moving its zone logic into a small method gives the same clarity without touching the status values.

Waiting for the effect must not become waiting forever. If nothing is found, the finish check falls back to m_fCreateTime, so with m_fTime at 3 the stage may still end on the first frame past 3.5 seconds, exactly as at present. Once the window has opened, the same half second is counted from the end of the window instead. In both cases the cast animation must also have stopped playing before the status advances.

Order within the frame matters for a late arrival. I look the effect up and open the window first, and only then ask whether the zone is finished. An effect that shows up on the very frame where the fallback limit would expire therefore still gets its window. If the animation outlasts the limit, the stage keeps looking meanwhile, so an effect arriving in that stretch is served too.

The boundary also becomes cleaner. The present conditions are strictly below and strictly above m_fTime, so a frame landing exactly on the limit neither restarts nor stops the collider. I treat reaching the limit as the end, so that frame now calls Stop. With m_fTime at 0 the collider is never started, as is the case today, and the effect just receives Stop.

I leave the repeated SetCallBack and Start calls alone. It is tempting to do them once when the window opens, but I would have to know that Start with a null argument and 0 keeps the collider scanning on its own, and that still has to be checked. If it performs a single pass, a one-time start would miss everyone who walks in later. The requirement that the caster has a ModColliderProperty also stays as the gate for that setup; without it the zone opens and times out but buffs nobody, as now.

For the once-per-cast rule I keep a list of roles that have been buffed and test it in EffectCallBack. A role is recorded only after its buff module has been found, so a player whose module is missing at first contact is not written off and can still be served by a later report. I record before calling AddBuff, so a report arriving while the buff is being added cannot get through twice. A list is enough, since the number of players in one zone is small, and System.Collections.Generic is already used by the method signatures here.

This rule does have a visible effect: a player who leaves and comes back during the same zone does not get the buff again, and neither does one whose buff runs out while inside. If AddBuff can refuse a buff, a refused player is not retried either, and it still has to be checked whether that happens. I accept this because the buff is meant to be granted for entering, and its own configuration should decide how long it lasts.

All of this is state of one cast, so Init resets the flag and the start time and empties the list next to m_iNowEffectId. The copy constructor deliberately leaves it out, and since the list is created by a field initializer, each copy has its own and two casts cannot suppress each other's buffs. Destory empties the list as well, so a finished skill does not keep references to roles. The configured values and their order are untouched, so existing skill data keeps its meaning.

Tests should pin the timing with a controllable clock: an effect present on the first look, one at 1 second, one at 3.2 seconds and one that never comes, each with m_fTime at 3. Even the prompt case shifts slightly, because the window now opens on the first frame that finds the effect and not on the frame of the request. For the buff, a test should report the same player several times and expect one AddBuff, report a second player and expect another, and then call Init again and expect the first player to be eligible once more.

@@ -1,7 +1,7 @@
 /*
  * Places an effect at the target's position, or at the caster's when there is no target, and for
- * the first m_fTime seconds runs that effect's collider so player roles touching it receive the
- * buff m_iBuffId. Update walks consecutive status values one stage per call: it plays the
+ * m_fTime seconds from its appearance runs that effect's collider, so each player role touching it
+ * receives the buff m_iBuffId once per cast. Update walks consecutive status values: it plays the
  * animation and spawns the effect, runs the collider window, then waits for the animation to end
  * before returning false. EffectCallBack is the collider callback that adds the buff, and Destory
  * stops the colliders before base teardown.
@@ -41,10 +41,21 @@
     private int m_iBuffId;
 
     /// <summary>
-    /// Length in seconds of the window during which the effect's collider runs; the skill ends no
-    /// earlier than half a second after it.
+    /// Length in seconds of the window during which the effect's collider runs, counted from the
+    /// frame the effect is first found; the skill ends no earlier than half a second after it.
     /// </summary>
     private float m_fTime;
+
+    /// <summary>
+    /// Whether the effect of this cast has been found, and the time at which that happened.
+    /// </summary>
+    private bool m_bZoneStarted;
+    private float m_fZoneStartTime;
+
+    /// <summary>
+    /// Roles that already received the buff during this cast.
+    /// </summary>
+    private List<Role> m_lstBuffRole = new List<Role>();
 
     /// <summary>
     /// Reset to 0 in Init, then looked up on every frame of the collider stage and again in
@@ -70,7 +81,8 @@
     public SkillUpdateDL(SkillUpdateDL suec)
         : base(suec)
     {
-        // Copies the configured fields; the effect instance id is per cast and reset in Init.
+        // Copies the configured fields; the effect instance id, the window start and the buffed
+        // roles are per cast and reset in Init.
         m_iAnimation = suec.m_iAnimation;
         m_iEffectId = suec.m_iEffectId;
         m_fBreakTime = suec.m_fBreakTime;
@@ -119,6 +131,9 @@
     {
         base.Init(sourceRole, targetRole, targetPos);
         m_iNowEffectId = 0;
+        m_bZoneStarted = false;
+        m_fZoneStartTime = 0f;
+        m_lstBuffRole.Clear();
     }
 
     /// <summary>
@@ -182,6 +197,7 @@
         if (effect != null)
             effect.ColliderProperty.Stop();
 
+        m_lstBuffRole.Clear();
         base.Destory();
     }
 
@@ -213,51 +229,25 @@
                         m_iNowEffectId = EffectManager.GetInstance().AddEffectFixure(m_iEffectId, m_cTargetRole.GetPos(), m_cSourceRole.GetTrans().rotation);
                     else
                         m_iNowEffectId = EffectManager.GetInstance().AddEffectFixure(m_iEffectId, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
-                    // Start of both the collider window and the end delay measured in
-                    // SHOOT_MIDDLE.
+                    // Time of the request; it only limits SHOOT_MIDDLE while the effect has not
+                    // appeared, the collider window has its own start.
                     m_fCreateTime = GameTime.time;
                     m_sUpdateStatus++;
                 }
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
-                    // The caster's collider module only gates the setup; the callback and Start go
-                    // to the effect's own collider.
-                    ModColliderProperty mbp = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-                    float elapsed = GameTime.time - m_fCreateTime;
-                    // This branch runs on every frame inside the window, so setup is retried until
-                    // GetEffectById returns the effect, and the callback and Start are applied
-                    // again on each of those frames.
-                    if (elapsed < m_fTime)
+                    //由于特效在延迟一定的时间以后才被加载，所以碰撞器设置移到这里
+                    EffectBase effect = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
+                    if (effect != null)
                     {
-                        if(mbp!=null)
-                        {
-                            //由于特效在延迟一定的时间以后才被加载，所以碰撞器设置移到这里
-                            EffectBase effect = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
-                            if(effect!= null)
-                            {
-                                effect.ColliderProperty.SetCallBack(EffectCallBack);
-                                effect.ColliderProperty.Start(null,0);
-                            }
-                        }
+                        UpdateZone(effect);
                     }
-                    else if(elapsed >m_fTime)
+                    // Checked after UpdateZone, so an effect found on this frame still gets its
+                    // whole window.
+                    if (IsZoneFinished() && false == ma.IsPlaying((ACTION_INDEX)m_iAnimation))
                     {
-                        EffectBase effect = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
-                        if (effect != null)
-                        {
-                            effect.ColliderProperty.Stop();
-                        }
-                    }
-                    // Example: with m_fTime 3 the collider runs for the first 3 seconds, and the
-                    // stage ends on the first frame after 3.5 seconds where the cast animation is
-                    // no longer playing.
-                    if (GameTime.time - m_fCreateTime > m_fTime+0.5f)
-                    {
-                        if (false == ma.IsPlaying((ACTION_INDEX)m_iAnimation))
-                        {
-                            m_sUpdateStatus++;
-                        }
+                        m_sUpdateStatus++;
                     }
 
                 }
@@ -280,18 +270,57 @@
 
 
     /// <summary>
+    /// Opens the window on the first call of a cast, runs the effect's collider for m_fTime
+    /// seconds from then on and stops it afterwards.
+    /// </summary>
+    private void UpdateZone(EffectBase effect)
+    {
+        if (false == m_bZoneStarted)
+        {
+            m_bZoneStarted = true;
+            m_fZoneStartTime = GameTime.time;
+        }
+
+        if (GameTime.time - m_fZoneStartTime >= m_fTime)
+        {
+            effect.ColliderProperty.Stop();
+            return;
+        }
+
+        // The caster's collider module only gates the setup; the callback and Start go to the
+        // effect's own collider, again on each frame of the window.
+        ModColliderProperty mbp = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+        if (mbp != null)
+        {
+            effect.ColliderProperty.SetCallBack(EffectCallBack);
+            effect.ColliderProperty.Start(null, 0);
+        }
+    }
+
+    /// <summary>
+    /// True once half a second has passed after the window. An effect that never appears is timed
+    /// from its request, so the skill still ends.
+    /// </summary>
+    private bool IsZoneFinished()
+    {
+        float startTime = m_bZoneStarted ? m_fZoneStartTime : m_fCreateTime;
+        return GameTime.time - startTime > m_fTime + 0.5f;
+    }
+
+    /// <summary>
     /// Receives the touching collider as the second argument; only roles of type RT_PLAYER get the
-    /// buff, and it is added on every call that passes these checks.
+    /// buff, and each of them gets it once per cast.
     /// </summary>
     private void EffectCallBack(object arg, object arg1)
     {
         Collider c = arg1 as Collider;
         Role r = RoleBaseFun.GetRoleScriptFromGo(c.gameObject);
-        if (r != null && r._roleType == ROLE_TYPE.RT_PLAYER)
+        if (r != null && r._roleType == ROLE_TYPE.RT_PLAYER && false == m_lstBuffRole.Contains(r))
         {
             ModBuffProperty mbp = (ModBuffProperty)r.GetModule(MODULE_TYPE.MT_BUFF);
             if (mbp != null)
             {
+                m_lstBuffRole.Add(r);
                 mbp.AddBuff(m_iBuffId);
             }
         }
